When a dropdown popup is opened, it always scrolls back to the first item. If the current selection is further down, it is not on screen, and the user has to scroll to find it. Opening the list should show the selected item.

Today showList(true) activates the background, sets myFirstVisibleItemIndex to 0 and calls setupDropdownList. So the pool always shows items 0 onward. Suppose there are 10 items, 4 pool buttons and item 8 is selected. Opening the list shows items 0 to 3, and the disabled slot that marks the selection is nowhere in view. The user must scroll or click down five times to see it. In the editor panels the selection is often set from code through setSelectedItemIndex, for example to the current sequence, so this case is common.

I want the first visible index computed from the selection. If nothing is selected (mySelectedItemIndex is -1), or myAllItems is still null, it stays 0. This matters because showList runs from onCreated before any initialize. Otherwise the index is the selected index, capped at myAllItems.Count minus the pool size and floored at 0. The cap matches the limit the down button already uses, so the list never opens in a position the user could not scroll to. With the same 10 items and 4 buttons, selected 8 now gives a first index of 6. That shows items 6 to 9 with slot 2 disabled. Selected 2 gives 2, showing items 2 to 5. With 3 items and 4 buttons the cap goes negative and is floored to 0. So short lists look exactly as before.

I could have centred the selection instead of putting it at the top. Top alignment matches how the scroll delegate and the up and down buttons think about myFirstVisibleItemIndex, and it keeps the arithmetic simple. I put the computation in a small private helper so showList stays readable, and I update the showList summary, which currently says showing always resets to the top.

showList does not move the scrollbar, before or after this change. So the scroll thumb is not synced to the new window when the list opens, as it already was not for the reset to 0. Tests should pin the selected-8, selected-2 and nothing-selected cases, plus opening before initialize.

@@ -345,9 +345,9 @@
         }
 
         /// <summary>
-        /// Without a background nothing happens. Showing always resets to the top and redraws, but
-        /// activates and registers the background only while this control is active in the
-        /// hierarchy.
+        /// Without a background nothing happens. Showing always scrolls so the selected item is
+        /// visible (the top when nothing is selected) and redraws, but activates and registers the
+        /// background only while this control is active in the hierarchy.
         /// </summary>
         public void showList(bool isVisible) {
             if (myDropdownBack1 != null) {
@@ -357,7 +357,7 @@
                         myDropdownBack1.registerHoverCollider(myDropdownBack1.gameObject.GetOrCreate<BoxCollider>());
                         myDropdownBack1.registerForUpdates();
                     }
-                    myFirstVisibleItemIndex = 0;
+                    myFirstVisibleItemIndex = getFirstVisibleIndexForSelection();
                     setupDropdownList();
                 } else {
                     myDropdownBack1.setActive(false);
@@ -392,6 +392,21 @@
         
         public void setOnSetupItemButtonDelegate(OnSetupItemButtonDelegate setupItemButtonDelegate) {
             mySetupItemButtonDelegate = setupItemButtonDelegate;
+        }
+
+        /// <summary>
+        /// First visible index that puts the selected item on the pool, as near the top as the
+        /// list allows; 0 when nothing is selected, before initialize, or when the list fits.
+        /// </summary>
+        private int getFirstVisibleIndexForSelection() {
+            if (myAllItems == null || mySelectedItemIndex < 0) {
+                return 0;
+            }
+            int maxFirstVisibleItemIndex = myAllItems.Count - myDropdownListButtons.Count;
+            if (maxFirstVisibleItemIndex < 0) {
+                maxFirstVisibleItemIndex = 0;
+            }
+            return Math.Min(mySelectedItemIndex, maxFirstVisibleItemIndex);
         }
 
         /// <summary>
